Whoever issues an InsertPageObjectAndSetModifiersAndDataServiceCommand hands over a page object factory and a data service getter, but cannot learn from the command afterwards which object or data service came out of them. Follow-up work on the new table or graph needs exactly that.

Once the command has been handled, its issuer should be able to read both results from it, with null meaning nothing has been produced yet. Handlers must keep working unchanged, and the supplied delegates must still run on every call. It is acceptable that the command's two delegate properties no longer return the caller's own delegate instances.

The command is a bundle of inputs. Its constructor takes pageObjectFactory and getDataService, rejects null for either, and stores them directly in PageObjectFactory and GetDataService. Both are deferred: neither the table object nor the data service exists when the command is built, only when somebody invokes the delegates. The command keeps no trace of what such an invocation returned, so once handling is over the two most interesting results are gone as far as the command is concerned.

That matters because the issuer and the handler are different parties. CreateNewTableCommandHandler, for example, receives an ICommandHandler for this command as its inner handler, so it probably builds the command, passes it on and then has nothing but the command left in its hands. If it wants to do something with the new table, it has to capture the object itself inside the factory lambda. That is possible, but every issuer would have to repeat the trick, and a factory passed in from elsewhere has to be wrapped first.

The natural place to remember the results is the command itself, because every handler has to go through its two delegate properties to get the objects. I keep the supplied delegates in private fields and let PageObjectFactory and GetDataService point at two small private methods. Each method calls the supplied delegate, stores the result in a property with a private setter, and returns it. A handler that invokes PageObjectFactory takes part without knowing it, so no handler has to be touched.

I considered letting the handler write the results back through public setters. That would make the outcome depend on each handler remembering to do so, and would let any code overwrite it. A completion callback as a further constructor argument is another option, but the constructor already carries nine parameters, and a callback would only move the capture trick into a different lambda. Reading CreatedPageObject and ObtainedDataService after handling is simpler for the caller.

Take a factory that returns a table object t1. Today PageObjectFactory() gives t1 and the command knows nothing more. With the new lines PageObjectFactory() still gives t1, and CreatedPageObject, which is null before the call, is t1 after it. The data service behaves the same way: if the getter returns s1, GetDataService() returns s1 and ObtainedDataService becomes s1. If a handler stops before asking for a data service, ObtainedDataService stays null while CreatedPageObject may already be set, which tells the issuer how far things got.

Repeated calls need a clear rule. I do not want to hold on to the first result and hand it out again, because a factory that makes a fresh object each time must go on doing so; handling the same command twice may rely on it. So each call runs the supplied delegate. If the factory gives t1 and then t2, the caller gets t1 and then t2, and CreatedPageObject ends up as t2. If a call throws, the exception passes through as it does now and the recorded value remains that of the last call that completed, or null if there was none. A delegate that returns null records null, which reads the same as nothing produced.

Some consequences deserve a mention. The command is no longer purely immutable, so I say in the class remarks that the two results are filled in during handling. It also keeps the created object and the data service reachable for as long as the command itself is referenced, which is probably short. The names say created and obtained rather than inserted, because the command only sees the delegate return; whether the object really landed on Page, or was later undone, is not something these properties can promise.

The one visible difference for existing code is delegate identity. PageObjectFactory is now the command's own delegate, so a comparison with the delegate that was passed in no longer holds. Calling it gives the same result, and that is the sensible use of such a property, but whether any test compares the references still has to be checked. The null checks keep their exceptions, parameter names and order, since the throwing assignments stay in the same positions and only their targets change to the private fields.

A test should build a command with counting delegates and assert that both results are null and both counters are zero right after construction. It should then invoke each property and check that the returned reference is the one recorded, and that invoking one leaves the other result null. A second invocation should raise the counter to two and replace the recorded object. A last case makes a delegate throw on its second call and verifies that the exception surfaces while the first result remains readable.

@@ -8,8 +8,15 @@
     /// <summary>
     /// Command to insert new page object (usually Table or Graph) on a page and to modify the modifiers and data service of that object.
     /// </summary>
+    /// <remarks>
+    /// The inputs of the command never change. <see cref="CreatedPageObject"/> and <see cref="ObtainedDataService"/> are
+    /// filled in while the command is being handled, so that its issuer can continue to work with the results.
+    /// </remarks>
     public sealed class InsertPageObjectAndSetModifiersAndDataServiceCommand
     {
+        private readonly Func<TableObject> _pageObjectFactory;
+        private readonly Func<IDataService> _getDataService;
+
         /// <summary>
         /// Create a new <see cref="InsertPageObjectAndSetModifiersAndDataServiceCommand"/>
         /// </summary>
@@ -28,9 +35,11 @@
             // and a null page throws only after the other checks pass.
             DocumentUtilties = documentUtilties ?? throw new ArgumentNullException(nameof(documentUtilties));
             DocumentInteractionHub = documentInteractionHub ?? throw new ArgumentNullException(nameof(documentInteractionHub));
-            PageObjectFactory = pageObjectFactory ?? throw new ArgumentNullException(nameof(pageObjectFactory));
+            _pageObjectFactory = pageObjectFactory ?? throw new ArgumentNullException(nameof(pageObjectFactory));
+            PageObjectFactory = CreatePageObject;
             Modifiers = modifiers;
-            GetDataService = getDataService ?? throw new ArgumentNullException(nameof(getDataService));
+            _getDataService = getDataService ?? throw new ArgumentNullException(nameof(getDataService));
+            GetDataService = ObtainDataService;
             ModifierRenewal = modifierRenewal;
             DataServiceEmbeddedness = dataServiceEmbeddedness;
             CommandProcessor = commandProcessor ?? throw new ArgumentNullException(nameof(commandProcessor));
@@ -40,6 +49,11 @@
         /// command processor for working with data modifying commands
         /// </summary>
         public IHistoryCommandProcessor CommandProcessor { get; }
+        /// <summary>
+        /// The page object returned by the last completed call of <see cref="PageObjectFactory"/>,
+        /// or null as long as no page object has been created.
+        /// </summary>
+        public TableObject CreatedPageObject { get; private set; }
         /// <summary>
         /// Should the data service be embedded or loaded from an external source?
         /// </summary>
@@ -54,6 +68,7 @@
         public DocumentUtilityHub DocumentUtilties { get; }
         /// <summary>
         /// Get the <see cref="IDataService"/> to set on the new page object.
+        /// Every call records its result in <see cref="ObtainedDataService"/>.
         /// </summary>
         public Func<IDataService> GetDataService { get; }
         /// <summary>
@@ -65,12 +80,38 @@
         /// </summary>
         public ModifierCollection Modifiers { get; }
         /// <summary>
+        /// The data service returned by the last completed call of <see cref="GetDataService"/>,
+        /// or null as long as no data service has been obtained.
+        /// </summary>
+        public IDataService ObtainedDataService { get; private set; }
+        /// <summary>
         /// Page object factory. Typically the page object is either a table object or a graph object.
+        /// Every call records its result in <see cref="CreatedPageObject"/>.
         /// </summary>
         public Func<TableObject> PageObjectFactory { get; }
         /// <summary>
         /// The page to insert the table or graph on.
         /// </summary>
         public Page Page { get; }
+
+        /// <summary>
+        /// Run the supplied page object factory and remember the object it returns.
+        /// </summary>
+        private TableObject CreatePageObject()
+        {
+            var pageObject = _pageObjectFactory();
+            CreatedPageObject = pageObject;
+            return pageObject;
+        }
+
+        /// <summary>
+        /// Run the supplied data service getter and remember the data service it returns.
+        /// </summary>
+        private IDataService ObtainDataService()
+        {
+            var dataService = _getDataService();
+            ObtainedDataService = dataService;
+            return dataService;
+        }
     }
 }
